Every client that shows a bomb prop has to rebuild the dictionary key by hand, joining the mode and status names with a space, and then repeat that to find where an action leads. Nothing answers the questions clients actually have: may this player take the offered action, given that reset steps are reserved for the game master? Where does the action lead? Which statuses does a mode go through? Please add this to the table's own class, so clients stop copying the key format and the cycle rules around. The existing dictionary, its keys and its entries must stay exactly as they are.

The class is a static lookup table. BombStats maps a string key, the mode name and the status name joined by one space, to an entry holding the labels, icon and colour, the NextStatus an action leads to and an OnlyForGM flag. Callers build the key themselves; for example, `BombMode.Bomb + " " + BombStatus.Armed` relies on string concatenation calling ToString on each enum. The table owns that format, but every caller repeats it, and the same goes for the cycle rule spelled out in the header comment.

Three things a client needs are missing, and each one needs a lookup plus a little logic. The first is whether the current player may press the action button. OnlyForGM marks the reset steps, so the answer is "the pair exists, and it is not GM-only or the player is a GM". The second is the entry the action moves to: look up the current pair, take its NextStatus, then look up the pair with the same mode and that status. The third is the list of statuses a mode cycles through, which a GM screen could use to show or pick states. Today each of these has to be written out against the raw dictionary.

I add a static MakeKey(mode, status) that returns `mode.ToString() + " " + status.ToString()`. That is exactly the concatenation the initializer uses, so it produces the same keys and every existing lookup keeps working. I do not rewrite the twelve initializer entries to call it. That would touch every entry for no change in behaviour, and the header comment already documents the format.

I do not make the helpers throw, because the indexer already throws KeyNotFoundException. A client asking "can I act?" or "what comes next?" for an unsupported pair such as "Vehicle Armed" should get an answer, not an exception. So CanAdvance returns false when the pair has no entry, and GetNext returns null when either the current pair or the pair it leads to is missing. For example, CanAdvance(Bomb, Defused, false) is false, because that entry has OnlyForGM true. CanAdvance(Bomb, Defused, true) is true. CanAdvance(Bomb, Disabled, false) is true. GetNext(Missile, Armed) looks up "Missile Armed", reads NextStatus Defused, and returns the "Missile Defused" entry, whose StatusLabel is "Missile disabled". GetNext(Vehicle, Armed) returns null instead of throwing.

GetCycle(mode) starts at Disabled and follows NextStatus, adding each status it reaches. It stops when a status repeats or when a pair has no entry. For Bomb that gives Disabled, Armed, Defused, and it stops because Defused leads back to Disabled. For Vehicle and Vip it gives Disabled, Exploded. Exploded for Bomb and Missile is reachable only from outside the cycle; that state is set by something other than the action. So it is not on this path, and the doc comment says so rather than pretending the list holds every entry. A mode with no Disabled entry gets an empty list. The Contains check guarantees the loop ends even if a future entry formed a loop that never returns to Disabled.

I considered starting the cycle from the first key found for the mode by scanning the dictionary. That would depend on dictionary enumeration order and on parsing status names back out of strings. Starting at Disabled is fixed by the data: every supported mode has a Disabled entry, and that is the resting state.

Nothing else in the class changes. The dictionary contents, key format, properties and public constructor stay as they are, so the indexer lookups for "Bomb Armed" and "Vehicle Disabled" return the same entries with the same fields. I also extend the header comment to mention the helpers, and the OnlyForGM comment to point at CanAdvance. The new code needs only List and TryGetValue, and System.Collections.Generic is already imported.

A test should pin down several things. MakeKey(Bomb, Armed) should equal "Bomb Armed". CanAdvance should return false for a GM-only step without GM rights, true for it with GM rights, and false for "Bomb ArmedStep1". GetNext(Missile, Armed) should return the entry whose StatusLabel is "Missile disabled", and GetNext(Vehicle, Armed) should return null. GetCycle(Bomb) should be Disabled, Armed, Defused, and GetCycle(Vip) should be Disabled, Exploded.

@@ -3,7 +3,9 @@
  * and to the action that moves the prop on. The key is the mode name and status name joined by one
  * space; the entry's NextStatus with the same mode gives the next key, so following it forms a
  * cycle. Bomb and Missile run Disabled, Armed, Defused, back to Disabled, with Exploded also
- * leading to Disabled; Vehicle and Vip run Disabled, Exploded, Disabled.
+ * leading to Disabled; Vehicle and Vip run Disabled, Exploded, Disabled. Static helpers build a
+ * key, find the entry an action leads to, tell whether a player may take an action and list the
+ * statuses a mode cycles through from Disabled, without the caller spelling out the key format.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// Only Bomb, Missile, Vehicle and Vip have entries, and only for the listed statuses; a
         /// key such as "Bomb ArmedStep1" or "Vehicle Armed" is absent, so the indexer throws
-        /// KeyNotFoundException and TryGetValue returns false.
+        /// KeyNotFoundException and TryGetValue returns false. MakeKey builds the same keys.
         /// </summary>
         public static Dictionary<string, BombModeTextAndIcon> BombStats = new Dictionary<string, BombModeTextAndIcon>()
         {
@@ -50,6 +52,30 @@
             {BombMode.Vip.ToString() +" "+ BombStatus.Exploded.ToString(),
                  new BombModeTextAndIcon(){  StatusLabel = "VIP killed", NextStatusLabel="Reset VIP", ImageName="vip", ImageColor="Violet",OnlyForGM=true,NextStatus= BombStatus.Disabled}}
         };
+
+        /// <summary>
+        /// Builds the key used in BombStats: the mode name and the status name joined by one
+        /// space, for example "Missile Armed".
+        /// </summary>
+        public static string MakeKey(BombMode mode, BombStatus status)
+        {
+            return mode.ToString() + " " + status.ToString();
+        }
+
+        /// <summary>
+        /// Returns the entry the prop moves to when the action for the given mode and status is
+        /// taken, or null when the current pair or the pair it leads to has no entry.
+        /// </summary>
+        public static BombModeTextAndIcon GetNext(BombMode mode, BombStatus status)
+        {
+            BombModeTextAndIcon current;
+            BombModeTextAndIcon next;
+            if (!BombStats.TryGetValue(MakeKey(mode, status), out current))
+                return null;
+            if (!BombStats.TryGetValue(MakeKey(mode, current.NextStatus), out next))
+                return null;
+            return next;
+        }
         public string StatusLabel { get; set; }
         public string NextStatusLabel { get; set; }
         /// <summary>
@@ -66,12 +92,42 @@
         public string ImageColor { get; set; }
         /// <summary>
         /// True on every entry whose NextStatus is Disabled, that is each reset step, and false on
-        /// all the others.
+        /// all the others. CanAdvance applies it for a given player.
         /// </summary>
         public bool OnlyForGM { get; set; }
+
+        /// <summary>
+        /// Tells whether a player may take the action offered for the given mode and status:
+        /// false when the pair has no entry, and false for a GM-only step unless isGM is true.
+        /// </summary>
+        public static bool CanAdvance(BombMode mode, BombStatus status, bool isGM)
+        {
+            BombModeTextAndIcon entry;
+            if (!BombStats.TryGetValue(MakeKey(mode, status), out entry))
+                return false;
+            return isGM || !entry.OnlyForGM;
+        }
 
         public BombModeTextAndIcon()
         {
         }
+
+        /// <summary>
+        /// Lists the statuses a mode passes through when its actions are taken in turn from
+        /// Disabled, stopping before a status comes round again or at a pair with no entry; empty
+        /// when the mode has no Disabled entry. Exploded for Bomb and Missile is not on this path.
+        /// </summary>
+        public static List<BombStatus> GetCycle(BombMode mode)
+        {
+            var cycle = new List<BombStatus>();
+            var status = BombStatus.Disabled;
+            BombModeTextAndIcon entry;
+            while (!cycle.Contains(status) && BombStats.TryGetValue(MakeKey(mode, status), out entry))
+            {
+                cycle.Add(status);
+                status = entry.NextStatus;
+            }
+            return cycle;
+        }
     }
 }
